The language pack tests barely look at each pack's flag. They accept any image stream whose first four bytes are the start of a PNG signature, so a flag that is cut off after its header, or has no width or height, still passes and would only show up as a broken picture in the program. The tests should fail unless the flag is a whole PNG with a real size, and say what is wrong. The test for missing flags and resources should also show that the same pack still delivers its own flag, so that its null results mean something.

The flag check in the theory reads four bytes from the stream that `GetPackageFlag` returns and compares them with 0x89 and the letters PNG. Nothing after those bytes is looked at. That proves the resource was found and was meant to be a PNG, but not that it is an image anyone could draw. The header comment promises a check of the embedded flag image, and four bytes is a thin version of that promise.

Two inputs show the gap. A stream holding only 0x89, P, N, G passes today: `Read` returns 4 and the arrays match. A stream holding the eight-byte signature and a full IHDR chunk, 33 bytes in all, and then nothing, passes too, although it contains no pixels. With the new check the first fails at once, because the eight-byte signature is compared with only four bytes. The second gets through the signature and IHDR, arrives at offset 33 with 0 bytes left, and fails with the message that the image ends before its IEND chunk.

PNG makes a structural check cheap. After the signature the file is a run of chunks, each with a four-byte big-endian length, a four-byte type, the data and a four-byte checksum. IHDR comes first with 13 bytes of data that begin with width and height, and IEND closes the file. Walking from one chunk to the next until IEND therefore shows whether the file is all there, without decompressing anything. `AssertCompletePng` does that walk, and `ReadNumber` assembles the big-endian values by hand, so the result does not depend on the byte order of the machine.

The obvious alternative is to hand the stream to an image decoder. That would pull a drawing or UI library into these tests and tie the result to whichever decoder the platform has. Comparing each flag with a stored copy or a hash would be stricter, but every redrawn flag would then need an update here. I also leave the chunk checksums unverified. That needs a CRC routine of its own in the test, and the failure I care most about is a truncated or empty image, which the lengths already expose. The price is that a flipped byte inside the pixel data still passes.

The bounds need care, since a damaged file can hold any length value. I copy the stream into an array first, so every length can be measured against what is really left. Each step demands at least 12 bytes, the size of a chunk with no data, and then demands that the declared length fits in the remainder after those 12. Only then is the unsigned length cast to `int`, so the cast cannot overflow. For a 200-byte file whose second chunk starts at 33 and claims 500 bytes of data, the room is 200 - 33 - 12 = 155, and the assertion fails instead of the array access.

The loop always ends. Each pass moves the offset forward by at least 12, so it either meets IEND or runs out of bytes and fails. For the first chunk I require the type IHDR and a length of 13 before reading width and height, which keeps those reads inside the chunk. Bytes after IEND are ignored, because the image is already complete there and trailing data does not stop it from being shown.

Copying the stream also removes a small awkwardness. The present code asserts that a single `Read` call returns 4, while a stream is allowed to return fewer bytes than requested. `CopyTo` keeps reading until the end. The old signature check is not lost: its four bytes are the first half of the eight now compared. A null stream, which today would surface as a null reference at `flag.Read`, becomes a plain assertion failure.

The missing-flag test has a related weakness. Everything in it expects null, so a `GetPackageFlag` that always returned null would satisfy its flag assertions. Asking the same `package` and `asm` for the real flag at the end gives those nulls a contrast: the wrong path, the null assembly and the null package find nothing, while the right combination yields a complete image. The theory probably covers this pack's flag as well, but here the contrast sits beside the cases it explains.

What these tests now pin down is a full signature, IHDR first with a non-zero width and height, and an unbroken chain of chunks to IEND. A flag already embedded in a pack could turn out to fail this. That would be a real defect in the pack, though I expect ordinary PNG files to pass. The only other things to change are the import for `Encoding` and the header comment, which should describe the wider checks.

@@ -1,13 +1,15 @@
 /*
  * Loads built language packs from files beside the test binaries, the way the program does, and
  * checks their metadata, strings and embedded flag image. Each theory row names a pack file and
- * the culture, version, contributors and about-window title it must carry. The second test checks
- * that missing flags, resources, assemblies or packages give null instead of throwing.
+ * the culture, version, contributors and about-window title it must carry. The flag must be a
+ * whole PNG image, not just start like one. The second test checks that missing flags, resources,
+ * assemblies or packages give null instead of throwing, while the pack's own flag still loads.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Ixviro.Cooltweak.Localization;
 using Xunit;
 
@@ -25,6 +27,49 @@
             var loaderType = asm.GetExportedTypes().First(t => t.GetInterface("Ixviro.Cooltweak.Localization.IPackageLoader") != null);
             var loader = (IPackageLoader)asm.CreateInstance(loaderType.FullName);
             return loader.LoadLocalizedPackage();
+        }
+
+        // Every PNG file starts with these eight bytes.
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Walks the chunks of a flag image up to the closing IEND and fails if the image is cut
+        // short or has no size. A chunk is a four-byte data length, a four-byte type, the data and
+        // a four-byte checksum, which is not verified here.
+        private static void AssertCompletePng(Stream flag)
+        {
+            Assert.NotNull(flag);
+            var copy = new MemoryStream();
+            flag.CopyTo(copy);
+            var png = copy.ToArray();
+            Assert.Equal(PngSignature, png.Take(PngSignature.Length));
+
+            var offset = PngSignature.Length;
+            string type = null;
+            while (type != "IEND")
+            {
+                // Even a chunk without data takes twelve bytes.
+                Assert.True(png.Length - offset >= 12, "The flag image ends before its IEND chunk.");
+                var length = ReadNumber(png, offset);
+                Assert.True(length <= png.Length - offset - 12, "A chunk of the flag image is cut short.");
+
+                var isFirst = type == null;
+                type = Encoding.ASCII.GetString(png, offset + 4, 4);
+                if (isFirst)
+                {
+                    // The header chunk comes first, and its data begins with the width and height.
+                    Assert.Equal("IHDR", type);
+                    Assert.Equal(13u, length);
+                    Assert.True(ReadNumber(png, offset + 8) > 0, "The flag image has no width.");
+                    Assert.True(ReadNumber(png, offset + 12) > 0, "The flag image has no height.");
+                }
+                offset += (int)length + 12;
+            }
+        }
+
+        // PNG stores its numbers with the highest byte first.
+        private static uint ReadNumber(byte[] data, int offset)
+        {
+            return (uint)data[offset] << 24 | (uint)data[offset + 1] << 16 | (uint)data[offset + 2] << 8 | data[offset + 3];
         }
 
         [Theory]
@@ -55,11 +100,8 @@
 
             using (var flag = package.GetPackageFlag(asm))
             {
-                var header = new byte[4];
-                Assert.Equal(4, flag.Read(header, 0, 4));
-                // The flag stream must start with the four-byte PNG signature: 0x89 followed by
-                // the letters PNG.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, header);
+                // The whole image must be there, from the PNG signature to the closing chunk.
+                AssertCompletePng(flag);
             }
         }
 
@@ -77,6 +119,13 @@
             Assert.Null(package.GetPackageFlag(null));
             Assert.Null(((ILocalizedPackage)null).GetPackageFlag(asm));
             Assert.Null(((Assembly)null).GetAllResourceNames());
+
+            // The same pack and assembly do deliver the real flag, so the nulls above come from
+            // what was asked for and not from a pack without a flag.
+            using (var flag = package.GetPackageFlag(asm))
+            {
+                AssertCompletePng(flag);
+            }
         }
     }
 }
